A view model only gets a view when its own runtime type is mapped. A subclass of a mapped view model, or a class that implements a mapped interface, gets no template, so every variant has to be mapped by hand.

Selection should use the closest mapping: the type itself, then base classes, then interfaces, with a mapping for object last. Types that match nothing still get null. Unrelated mapped interfaces that lead to different views should fail with a clear error.

Views must also be registered with the page navigation service when a base class holds it privately or an unrelated field is found first.

The selector takes the runtime type of the item and does a single Mappings.TryGetValue on it. That is a dictionary lookup by type identity, so inheritance plays no part. The comment on Mappings says as much: base types and interfaces of an item do not match. A mapping for a base view model therefore does nothing for its subclasses.

Take a mapping from OrderViewModel to OrderView, and an item of type RushOrderViewModel that derives from OrderViewModel. Under the present lines the lookup key is RushOrderViewModel, TryGetValue returns false and OnSelectTemplate ends at return null. With the closest-match search, the first step misses on RushOrderViewModel, the second step hits on OrderViewModel, and the item gets the OrderView template. An item of type OrderViewModel hits on the first step, exactly as it does now.

I could ask callers to map each subclass, which is what the current design amounts to. That spreads knowledge of every variant into the registration code, and forgetting one shows up only as a missing view. I could also copy inherited entries into Mappings as they are resolved, but Mappings is protected and a subclass may read or change it, so invented entries there would be misleading. They would also go stale once the base mapping is removed. Searching at selection time leaves the dictionary holding only what was registered.

The order of the search matters. Classes come first, from nearest to farthest, because single inheritance gives them one unambiguous order. Interfaces come after that, so a mapped base class wins over a mapped interface even if the subclass is what introduces the interface. I leave object out of the class walk and check it at the very end. Otherwise a mapping for object, which is a natural way to state a default view, would hide every interface mapping.

Interfaces have no such order, and GetInterfaces promises none. If one mapped interface extends another, the extending one is more specific and should win, so I drop any candidate that another candidate is assignable to. What remains can still be several unrelated interfaces. If they all lead to the same view there is nothing to decide, hence the Distinct over view types.

If they lead to different views, picking whichever comes first would make the chosen view depend on reflection order. Returning null would look the same as having no mapping at all. I prefer an InvalidOperationException that names the view model type and the competing views, since this is a registration mistake that the developer can settle by mapping the concrete type. This is a new failure for a program that has already registered such interfaces, but those entries match no item today, so it is probably rare.

Matching the template is only half of the work, because the view also has to be registered with the navigation service. The binding handler calls GetFields on the runtime type of the context with the Instance, NonPublic and Public flags. Reflection does not return private fields declared by a base class in that call. If OrderViewModel keeps its service in a private INavigationService field, the call for RushOrderViewModel does not include it, firstNavigationParam is null, and RegisterView is never invoked. The subclass would get the right view with navigation silently not working on it, which is arguably worse than no view.

So the field search has to climb the hierarchy too. I keep the same flags at each level and start from the runtime type, which means the first level gives the same fields in the same order as now. Inherited public and protected fields turn up again at the base levels, but that only costs a repeated check, since the loop stops at the first hit.

There is a second trap in the same place. The present code takes the first field whose declared type can hold an INavigationService, and a field typed as object qualifies. If RushOrderViewModel adds a private object field called selection holding the string "A1", that field is chosen, its value is not an IPageNavigationAware, and the search ends there. Climbing the hierarchy alone would not help, because the unrelated field is met before the base class is reached. The loop therefore tests each candidate's value and goes on until one really is page navigation aware. For this example it passes over selection, reaches the private field in OrderViewModel and registers the view.

This does reach slightly beyond inherited mappings: a view model with its own mapping whose first candidate field held something else now gets its view registered. I think that is the intent of the handler anyway. Where the first candidate already holds an aware service, the same service is chosen as before, and the break keeps it to a single registration per context change. The posting through Device.BeginInvokeOnMainThread stays as it is.

The templates dictionary needs no change. It is keyed by view type, so RushOrderViewModel and OrderViewModel share the one OrderView template. The handler works from the binding context it finds at run time rather than from the type that triggered the template, so sharing is safe. Removing a mapping does gain a new meaning, though: items of the removed type may still match a base class or interface, and the comment in RemoveMapping should say so.

I keep the lookup in the try pattern rather than returning a null view type for a miss, so that an entry found in the dictionary is still told apart from no entry. What I would check elsewhere is whether any selector derived from this one relies on null for subclasses of mapped types, for example to supply its own fallback. Such code would now see the inherited view instead, which is the requested outcome but worth knowing.

Tests should pin down the order: an exact mapping beats a base mapping, the nearer base beats the farther one, a base class beats an interface, an extending interface beats the one it extends, and object comes last. They should also cover two unrelated interfaces with different views throwing, the same two with one shared view succeeding, and an unmatched type giving null. For navigation, a subclass with an extra object field and a base class with a private service should lead to exactly one RegisterView call when the binding context is set.

@@ -1,6 +1,7 @@
 /*
- * Picks a view for a view model by the model's exact runtime type, using mappings registered with
- * AddMapping. Each mapped view type gets one cached DataTemplate that builds a fresh view through
+ * Picks a view for a view model by the closest type registered with AddMapping: the model's runtime
+ * type, then its base classes, then its interfaces, and object last. Each mapped view type gets one
+ * cached DataTemplate that builds a fresh view through
  * its parameterless constructor. When that view receives a non-null binding context, it is
  * registered with the view model helper. If the view model also holds a page-navigation-aware
  * navigation service, the view is registered with that service on the main thread.
@@ -22,8 +23,8 @@
     public class ViewLocatorTemplateSelector : DataTemplateSelector
     {
         /// <summary>
-        /// Keyed by the concrete view model type, so the base types and interfaces of an item do
-        /// not match.
+        /// Keyed by view model type. An item whose own type has no entry uses the entry of its
+        /// closest mapped base class, or of a mapped interface when no base class has one.
         /// </summary>
         protected Dictionary<Type, Type> Mappings { get; } = new Dictionary<Type, Type>();
 
@@ -53,15 +54,16 @@
         {
             // Missing keys are ignored. The cached template for the old view type stays in the
             // template cache and is reused if that view is mapped again.
+            // Items of the removed type can still match a mapped base class or interface.
             Mappings.Remove(viewModelType);
         }
 
         protected override DataTemplate OnSelectTemplate(object item, BindableObject container)
         {
-            // Item must not be null. Unmapped types return null from this method.
+            // Item must not be null. Types without any matching mapping return null from this method.
             var itemType = item.GetType();
 
-            if (Mappings.TryGetValue(itemType, out Type viewType))
+            if (TryFindViewType(itemType, out Type viewType))
             {
                 // https://docs.microsoft.com/en-us/xamarin/xamarin-forms/app-fundamentals/templated-view
                 if (!templates.TryGetValue(viewType, out DataTemplate template))
@@ -85,16 +87,11 @@
 
                                 ViewModelHelper.RegisterView(context as ViewModelBase, viewInstance as Element);
 
-                                Type viewModelType = context.GetType();
-                                FieldInfo[] fields = viewModelType.GetFields(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
-                                // Takes the first field whose declared type can hold an
-                                // INavigationService, which also matches fields typed as object.
-                                // GetFields returns fields in no guaranteed order.
-                                FieldInfo firstNavigationParam = fields.FirstOrDefault(x => x.FieldType.IsAssignableFrom(typeof(INavigationService)));
-
-                                if (firstNavigationParam != null)
+                                // Fields that hold something else are passed over, so a derived view
+                                // model can add its own fields without hiding the service of its base.
+                                foreach (FieldInfo field in GetNavigationFields(context.GetType()))
                                 {
-                                    object fieldValue = firstNavigationParam.GetValue(context);
+                                    object fieldValue = field.GetValue(context);
                                     if (fieldValue is IPageNavigationAware pageNavigation)
                                     {
                                         // Registration is posted to the main thread, so it happens after the
@@ -103,6 +100,7 @@
                                         {
                                             pageNavigation.RegisterView(viewInstance as View);
                                         });
+                                        break;
                                     }
                                 }
                             };
@@ -118,5 +116,59 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Finds the closest mapping for an item type: the type itself, then its base classes from
+        /// nearest to farthest, then its interfaces, and a mapping for object last.
+        /// </summary>
+        private bool TryFindViewType(Type itemType, out Type viewType)
+        {
+            for (Type type = itemType; type != null && type != typeof(object); type = type.BaseType)
+            {
+                if (Mappings.TryGetValue(type, out viewType))
+                {
+                    return true;
+                }
+            }
+
+            // A mapped interface is passed over when another mapped interface extends it.
+            Type[] interfaces = itemType.GetInterfaces().Where(x => Mappings.ContainsKey(x)).ToArray();
+            Type[] viewTypes = interfaces
+                .Where(x => !interfaces.Any(y => y != x && x.IsAssignableFrom(y)))
+                .Select(x => Mappings[x])
+                .Distinct()
+                .ToArray();
+
+            if (viewTypes.Length > 1)
+            {
+                string message = $"View Model type {itemType} matches several mapped interfaces. They are bound to {string.Join<Type>(", ", viewTypes)}";
+                throw new InvalidOperationException(message);
+            }
+
+            if (viewTypes.Length == 1)
+            {
+                viewType = viewTypes[0];
+                return true;
+            }
+
+            return Mappings.TryGetValue(typeof(object), out viewType);
+        }
+
+        /// <summary>
+        /// Lists the fields whose declared type can hold an INavigationService, which includes
+        /// fields typed as object. Fields of one type come in no guaranteed order.
+        /// </summary>
+        private static IEnumerable<FieldInfo> GetNavigationFields(Type viewModelType)
+        {
+            // GetFields leaves out the private fields of base classes, so each level is searched.
+            for (Type type = viewModelType; type != null; type = type.BaseType)
+            {
+                FieldInfo[] fields = type.GetFields(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+                foreach (FieldInfo field in fields.Where(x => x.FieldType.IsAssignableFrom(typeof(INavigationService))))
+                {
+                    yield return field;
+                }
+            }
+        }
     }
 }
